Dress sales are drawn once for all scenes and then reloaded as they were. A scene that becomes able to hold a sale after that has no entry in the saved record and stays without discounts until everything is regenerated, which also wipes the running sales and the sold-out items. On load, such scenes should get their own sale, while existing sales and sold-out items are kept and no sold-out item is offered again. A scene with only rewarded-video items should also stop ending up with an empty sale when a video is ready.

Two separate paths leave a scene without a discount although it has something to offer. The first is about time: the scenes are taken from GetAvaibleSceneIds once, while the record is generated, and a record that loads properly is handed back without asking for that list again. The second is about the draw itself: one outcome of the weighted choice looks only at non-locked items and accepts finding none. Both end in the same empty shelf for the player, so I treat them as one job.

On the first path, Load calls UpdateSceneData only when the failed flag is set, which the file header describes as an empty record, "{}" or a parse failure. The set of scenes returned by the coupon unit probably grows as the player progresses, though that still has to be checked. If it does, a scene opened after the first generation has no key in m_SaleSceneData, and nothing on the load path ever adds one.

Calling UpdateSceneData on every load is the obvious shortcut, and it is wrong. Its opening lines replace both m_SaleSceneData and m_SoldoutData with new collections, so every running sale would be redrawn and every sold-out id forgotten. What I need is the same draw without the reset, limited to scenes whose key is absent. The reset and the draw are two steps that merely happen to live in one method today.

So I split them. UpdateSceneData keeps the two resets, then asks AddMissingScenes to fill the dictionary, then saves. Since the dictionary is empty at that point, every available scene counts as missing and full generation covers the same scenes as before. Load uses the same AddMissingScenes on a record that parsed, where the scenes already present are skipped. One drawing routine serves both, so the rules for a new scene cannot drift from the rules for a regenerated one.

A missing key must therefore mean that the scene has never been drawn. RemoveItem already suits this, because it removes the id from the list and leaves the key in place even when the list becomes empty. If it dropped the key, a player who used up a sale would get a fresh one at the next load. I record that meaning in the class summary and beside the Remove call, since a later tidy-up could easily break it without noticing.

Take a record that holds scene A with the id d1 and a sold-out list with d7, and suppose scenes A and B are now available. Under the present lines the record comes back with A alone, so B has no sale. Under the new lines A keeps d1 and is not drawn again, B is drawn, the sold-out list still holds d7, and the record is saved because AddMissingScenes reports that it added something.

That example raises a question full generation never meets. There the sold-out list has just been emptied, so AddEnableItem has no reason to consult it. With a top-up, sold-out ids exist while new items are being picked. If B has one category whose non-locked items are d7 followed by d9, the current scan stops at d7 and would put a sold-out item on sale. With the check in place it passes over d7 and takes d9.

I put that check inside the scan of each category and not after the final choice. Rejecting the chosen id afterwards would waste the draw, and the scene could end up empty although a good item stood right behind the sold-out one. I also test m_SoldoutData for null there, because a stored record might lack that list, and loading such a record should not begin to throw merely because a new scene is being drawn.

The second path is in the draw. The weights are 70 for the non-locked outcome and 30 for the RV outcome. When the first comes up, only non-locked items are tried. Consider a scene with three RV items, no non-locked ones and RVReady true: with index 0 the present code stores an empty list, and with index 1 it stores one RV id. By those weights, such a scene goes without a sale in seven draws out of ten on average, for no useful reason.

The new draw takes an RV item first if the RV index comes up and a video is ready, then always tries a non-locked item, and finally tries an RV item if the list is still empty and a video is ready. For the scene above, index 0 now gives one RV id. The closing step only acts on an empty list, so a scene that has non-locked items gets no extra id from it, and the weights themselves stay at 70 and 30.

Folding the three branches into that sequence does not alter the other outcomes. In the present RV branch the test for fewer than two ids always holds, because AddEnableItem adds at most one id and has been called only once, so the non-locked attempt always follows. The other two branches both make a single non-locked attempt. Comparing directly with RV_Index also lets me drop the shift by one, which served only to reach the 1 or 2 those branches expected.

Some scenes will still be empty. If a scene has only RV items and no video is ready at the moment of the draw, its list is stored empty and stays so until the next full generation. I considered leaving such a scene out so that a later load could retry, but a record made up entirely of such scenes would then hold no scenes at all, which is a different state for whoever asks GetUpdateEnable. Empty lists in existing records also stay, since a used-up sale looks exactly the same.

For that same reason Load leaves a parsed record alone when GetUpdateEnable says it still needs generating. The owner may rely on that answer to decide on a full update, and quietly filling the dictionary would change it. The stored shape does not move either: the same two fields are written under the same key, and the new methods add no data. On an ordinary load with no new scene there is no save. I know that DressSaleData loads through Load and then reads scenes by id, and neither of those calls changes.

Tests should pin the top-up first: a record with one scene, two available scenes, the old list and sold-out ids untouched, and the new scene present afterwards. A second case should put a sold-out item first in a category and expect the next one. A third should empty a scene through RemoveItem, load again and expect it to stay empty. For the draw, a scene with only RV items should give one id for either index when a video is ready, and none when it is not.

@@ -1,7 +1,8 @@
 /*
  * Builds, stores and reloads which dress items are discounted in each scene, plus the sold-out
  * ids. Load reads the JSON record and, when it is empty, "{}" or fails to parse, starts fresh and
- * regenerates through UpdateSceneData. Generation asks the coupon unit for the scenes that can
+ * regenerates through UpdateSceneData; any other record that holds scenes keeps what it has and
+ * only gains sales for the scenes it lacks. Generation asks the coupon unit for the scenes that can
  * hold a sale, draws a weighted random choice per scene and picks items through AddEnableItem from
  * DressSaleData's enabled-item dictionary. Every change is written back under this class's own key
  * at once.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Persisted state: per-scene sale ids, keyed by the TallenorSceneID enum name, plus sold-out ids
-/// shared across scenes.
+/// shared across scenes. A scene with an empty list has been drawn and has nothing on sale (any
+/// more); a scene without a key has not been drawn yet and gets its sale on the next Load.
 /// </summary>
 public class DressSaleSaveData{
 	
@@ -48,6 +50,7 @@
 		if (!m_SaleSceneData.ContainsKey(sceneName)){
 			return;
 		}
+		// The key stays even when the list runs empty, otherwise Load would draw a new sale here.
 		m_SaleSceneData[sceneName].Remove(id);
 		
 		Save(this);
@@ -174,6 +177,10 @@
         if (failed){
             data.UpdateSceneData(saleControl);
         }
+        // A record without any scene is left as it is, so GetUpdateEnable keeps reporting it.
+        else if (!data.GetUpdateEnable() && data.AddMissingScenes(saleControl)){
+            Save(data);
+        }
 		
 		return data;
 	}
@@ -183,47 +190,67 @@
 		m_SaleSceneData = new Dictionary<string, List<string>>();
 		m_SoldoutData = new List<string>();
 		
+		// With the dictionary just emptied, every available scene counts as missing.
+		AddMissingScenes(saleControl);
+		Save(this);
+	}
+	
+	/// <summary>
+	/// Draws a sale for each scene that can hold one and has no entry yet; existing entries and
+	/// the sold-out ids are left alone. Returns true when a scene was added; saving is up to the
+	/// caller.
+	/// </summary>
+	bool AddMissingScenes(DressSaleControl saleControl){
 		bool RVReady = TallenorMainController.AdsControl.RVReady;
+		bool added = false;
 		
 		var listGLD = saleControl.m_GLDCOntrol.CouponUnit.GetAvaibleSceneIds();
 		foreach (var ID in listGLD) {
+			var sceneName = ID.ToString();
+			if (m_SaleSceneData.ContainsKey(sceneName)){
+				continue;
+			}
 			
-			List<string> sceneEnableList = new List<string>();
-
-			var enableDict = DressSaleData.GetEnableDictionary(ID, saleControl,false);
-			
-			const int weightCount = 2;
-			int[] weights = new int[weightCount];
-			const int IAP_Index = 0;
-			const int RV_Index  = 1;
-			weights[IAP_Index]  = 70;
-			weights[RV_Index]   = 30;
-			// Adding one moves the weighted index into the 1-or-2 range the branches below expect.
-			int randIndex		= CCRandom.RandomByWeight(weights) +1 ;
-			
-			if (randIndex == 1){
-                AddEnableItem(ref sceneEnableList, TallenorLockType.Non, enableDict);
-			}
-			else if (RVReady){
-                AddEnableItem(ref sceneEnableList, TallenorLockType.RV, enableDict);
-                // Tops up with a non-locked item when no RV item could be found, or when one RV
-                // item alone leaves fewer than two ids.
-                if (sceneEnableList.Count < 2){
-                    AddEnableItem(ref sceneEnableList, TallenorLockType.Non, enableDict);
-                }
-			}
-			else{
-                AddEnableItem(ref sceneEnableList, TallenorLockType.Non, enableDict);
-            }
-
-            m_SaleSceneData.Add(ID.ToString(), sceneEnableList);
-		}
-		
-		Save(this);
+			m_SaleSceneData.Add(sceneName, CreateSceneList(ID, saleControl, RVReady));
+			added = true;
+		}
+		return added;
+	}
+	
+	/// <summary>
+	/// Draws the sale ids of one scene: a non-locked item, joined by an RV item when the weighted
+	/// choice falls on RV. RV items are only used while a rewarded video is ready. The list is
+	/// empty only when the scene has no usable item at all.
+	/// </summary>
+	List<string> CreateSceneList(TallenorSceneID ID, DressSaleControl saleControl, bool RVReady){
+		List<string> sceneEnableList = new List<string>();
+		
+		var enableDict = DressSaleData.GetEnableDictionary(ID, saleControl,false);
+		
+		const int weightCount = 2;
+		int[] weights = new int[weightCount];
+		const int IAP_Index = 0;
+		const int RV_Index  = 1;
+		weights[IAP_Index]  = 70;
+		weights[RV_Index]   = 30;
+		int randIndex		= CCRandom.RandomByWeight(weights);
+		
+		if (randIndex == RV_Index && RVReady){
+			AddEnableItem(ref sceneEnableList, TallenorLockType.RV, enableDict);
+		}
+		
+		AddEnableItem(ref sceneEnableList, TallenorLockType.Non, enableDict);
+		
+		// Without any non-locked item an RV item is still better than an empty sale.
+		if (sceneEnableList.Count == 0 && RVReady){
+			AddEnableItem(ref sceneEnableList, TallenorLockType.RV, enableDict);
+		}
+		
+		return sceneEnableList;
 	}
 
     /// <summary>
-    /// Adds at most one id: it takes the first item of the given lock type from each category,
+    /// Adds at most one id: it takes the first item of the given lock type that is not sold out from each category,
     /// removing it from that category's list so later calls cannot pick it again, then picks one
     /// category at random.
     /// </summary>
@@ -235,6 +262,10 @@
             var count = list.Count;
             for (int index = 0; index < count; index++) {
                 var i = list[index];
+                // Sold-out ids outlive a single draw when only missing scenes are filled in.
+                if (m_SoldoutData != null && m_SoldoutData.Contains(i.id)){
+                    continue;
+                }
                 // Both sides go through GetABType so the comparison uses the same lock
                 // classification.
                 if (i.lockType.GetABType() == lockType.GetABType()){
